Every layout change in the dashboard is permanent the moment it happens. Removing a tile, picking a preset, importing a file, switching theme, editing a tile or changing the settings replaces or rewrites the live layout, and there is no way back. A misclick on a preset wipes a hand-arranged layout, and a removed tile has to be rebuilt by hand. Users want to step back through recent layout changes and forward again, from the toolbar and with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). The toolbar should show when there is something to undo or redo and what it is. Tile moves made in edit mode should be undoable too.

Every operation in the main window that touches the layout works directly on D.L and keeps nothing of what was there before. The Remove button calls D.L.Tiles.Remove on the selected tile. Configure puts its edited copy into D.L.Tiles at the original's index. Settings writes the title, interval and overlay strength straight into D.L. Preset, FileOp's import branch and SetSkin all go through Apply, which assigns a new Layout to D.L. So a single click on "Classic overview" throws away whatever the user arranged. The only copy of the old arrangement is the main layout file, and FormClosing overwrites that on exit.

What I want is a bounded undo/redo history of layout states. The shared XmlSerializer already defines what a layout is when it is saved and loaded, so I use it for snapshots too. Serializing D.L to a string gives a deep copy that later mutation of tiles cannot reach. This matters because Remove, Configure and Settings mutate the existing object in place rather than replacing it. Holding references to old Layout objects would therefore not work. Writing a hand-made clone would duplicate the serializer's knowledge of which fields matter, and it would drift as Layout and Tile grow.

I build the history around a "settled" string: the serialized layout as of the last recorded step. One method, Commit(what), takes a fresh snapshot and returns early when it equals settled. Otherwise it pushes a step holding the old settled text and a short description, clears the redo list, and moves settled forward. Because a no-change commit does nothing, I can call it freely after anything that might have changed the layout. That is the key to capturing edits I do not control. Tiles are dragged or resized inside the Display, which calls MainWindow.Clean on its selected tile itself. The form cannot see those edits as they happen, but it can see the mouse or key release that ends them. So I hook D.MouseUp and the form's KeyUp to Commit("Tile edit"). KeyPreview is already on, so the form sees key releases before the Display does.

The D.MouseUp hook has to be subscribed before the existing right-click handler that opens the Gallery. Handlers run in subscription order. If the commit ran after the gallery, a drag that ended on a right-click would be folded into the theme switch step that SetSkin records once the dialog has closed.

I considered snapshotting on D.MouseDown and comparing on MouseUp instead. That only covers mouse edits. It also needs a second piece of state per gesture, and any keyboard nudges the Display may support would be missed. The settled-string comparison covers both with one mechanism. It also keeps a gesture that changed nothing, such as a plain click to select a tile, out of the history.

For the whole-layout replacements I extend Apply with an optional description. With a description, Apply records a step after installing the new layout. Without one, it behaves exactly as today. SetSkin passes "Theme switch", the import passes "Import layout", and Preset passes a label per branch. The Steam and classic branches use fixed labels, and the grid presets use their title. Putting this in Apply means every replacement path gets recorded without repeating the commit at each call site. Restoring from history calls Apply with no description, so walking the history records nothing. Apply is private, so Preset(int), which the harness drives as Preset(3), Preset(4), Preset(1) and Preset(2), keeps its signature and behaviour. The only addition is that those presets now leave undo steps behind.

The in-place edits get explicit commits. Remove commits "Remove tile" after clearing the selection. Configure commits "Add tile" or "Configure tile" after putting the clamped tile in place. Settings commits "Settings" after writing the three values. A settings dialog confirmed without any change produces an identical snapshot, so it adds nothing.

Undo first calls Commit("Tile edit"), so Display edits not yet recorded by a release become their own step instead of being silently discarded. It then pops the newest undo step. It pushes the current settled text onto redo, under the same description, and restores the popped text. Redo mirrors this. Its leading commit also clears the redo list when there is a pending edit, which is the normal rule that a new change invalidates redo.

Restore deserializes the string straight into a Layout. It deliberately does not use Read. Read runs UpgradeScene, clamps every tile to the canvas and clamps the interval, and a restored layout must be exactly the one that was live, not a re-clamped version of it. After Apply, Restore calls D.UpdateTargets, as SetSkin does after its own Apply. Theme switches change SkinId and Steam, and the Display probably derives what it draws from those. Restore then re-snapshots into settled rather than trusting the stored text, so a formatting difference in the serializer's round trip can never create a phantom step. Apply clears D.Selected, which is right because the selected tile belongs to the old object graph. It also resets ticker.Interval, so undoing a settings change restores the sampling rate as well.

The history is capped at 50 steps. With List<Step> the oldest entry can be dropped with RemoveAt(0) once the count passes the cap, which a Stack would not allow. A snapshot of a few dozen tiles is small, and Read already limits layouts to 500 tiles, so 50 strings are cheap. The initial settled value is taken in the constructor right after the saved layout is loaded, or kept as the built-in Foundry if loading fails. Any later difference is then measured from what the user started with. The history also works in testing mode, since it never touches disk.

Two examples make this concrete. Take an 11-tile layout with one tile selected, and press Remove. Today the layout is left with 10 tiles, and the 11th is gone unless the user quits without saving, which FormClosing does not allow. With the new lines, Remove leaves 10 tiles and records a step "Remove tile" holding the 11-tile text. The Undo button becomes enabled with the tooltip "Undo: Remove tile  (Ctrl+Z)". Ctrl+Z brings back all 11 tiles, with the selection cleared, and Redo removes the tile again. Second, on a custom layout, choosing "Drive temperatures" runs Preset(3). It builds the grid and calls Apply(l, "Drive temperatures preset"). The custom layout is now one Ctrl+Z away instead of lost. If no drive keys have been sampled, Preset returns before Apply, nothing changes and no step is recorded.

There are edge cases to get right. Undoing a theme switch puts the old theme's layout back in D.L. For a Steam layout, the theme file SetSkin wrote before switching still matches it, and the main layout file is next rewritten at close, as it is today. The 51st recorded change drops the oldest step, so at most 50 undos are possible. The Ctrl handler returns early when Alt is held and only reacts to Z and Y. It therefore cannot collide with the existing T, F6, F11 and Escape handling, which runs in its own handler: T requires Ctrl to be up, and the others are different keys.

I also update the comments that become incomplete: the file header, Apply's summary, the Remove comment, and the comments in SetSkin, Configure and Settings that describe what those actions do. A test should pin down several things. Remove followed by Undo restores the tile count. Preset followed by Undo restores the previous title and tiles. Redo after a fresh change is unavailable. A no-op Settings confirm leaves the undo button disabled. Pushing more than 50 changes leaves exactly 50 undoable steps.

@@ -6,7 +6,8 @@
  * and interval, and saving goes through a temporary file. Themes are the base id plus every Skin,
  * each with its own layout file, and switching saves the current layout before loading the next.
  * Tile editing, presets, import/export and settings all replace or change D.L, the layout the
- * Display draws.
+ * Display draws. Every such change is recorded as a step in an undo history of serialized layouts,
+ * so Ctrl+Z and Ctrl+Y (or the toolbar) walk back and forth through the last 50 changes.
  */
 using System;
 using System.IO;
@@ -47,9 +48,9 @@
       // Uses a saved theme file when there is one. Otherwise it builds a fresh layout: Foundry for
       // the base id, Studio for a skin.
       Layout l=File.Exists(file)?Read(file):id==baseId?global::Layout.Foundry():global::Layout.Studio(Skin.Find(id));
-      // The main layout file is rewritten too, so the new theme is the one loaded at next
-      // start-up.
-      Apply(l);D.UpdateTargets();Save(path,D.L);
+      // The switch is recorded as an undo step. The main layout file is rewritten too, so the new
+      // theme is the one loaded at next start-up.
+      Apply(l,"Theme switch");D.UpdateTargets();Save(path,D.L);
     }catch(Exception e){MessageBox.Show(this,e.Message,"Could not switch theme");}
   }
   /// <summary>
@@ -124,7 +125,59 @@
   /// Adds a toolbar button that runs the given action on click.
   /// </summary>
   ToolStripButton Button(string s,Action a){ var b=new ToolStripButton(s); b.Click+=(o,e)=>a(); bar.Items.Add(b); return b; }
-  public Display D=new Display(); ToolStrip bar=new ToolStrip(); Timer ticker=new Timer(); ToolStripButton edit;
+  public Display D=new Display(); ToolStrip bar=new ToolStrip(); Timer ticker=new Timer(); ToolStripButton edit,undoButton,redoButton;
+  /// <summary>
+  /// One entry of the undo history: the serialized layout as it was on one side of a change, and a
+  /// short description of that change for the toolbar tooltips.
+  /// </summary>
+  class Step{public string What,Xml;}
+  const int Depth=50;
+  // Undo and redo stacks, newest last. "settled" is the serialized layout as of the last recorded
+  // step, and every new snapshot is compared against it.
+  List<Step> undo=new List<Step>(),redo=new List<Step>(); string settled;
+  /// <summary>
+  /// Serializes the live layout with the shared serializer, which gives a deep copy that later
+  /// in-place edits of D.L cannot reach.
+  /// </summary>
+  string Snapshot(){using(var w=new StringWriter()){xml.Serialize(w,D.L);return w.ToString();}}
+  /// <summary>
+  /// Records a step when the live layout differs from the settled one. The settled layout becomes
+  /// the undo target, the redo stack is dropped, and the oldest step goes once there are more than
+  /// Depth. When nothing changed it does nothing, so it is safe to call after any possible edit.
+  /// </summary>
+  void Commit(string what){
+    string now=Snapshot();if(now==settled)return;
+    undo.Add(new Step(){What=what,Xml=settled});if(undo.Count>Depth)undo.RemoveAt(0);
+    redo.Clear();settled=now;RefreshHistory();
+  }
+  void Undo(){
+    // Edits made in the Display that no mouse or key release has recorded yet become a step first,
+    // so undo never throws them away unseen.
+    Commit("Tile edit");if(undo.Count==0)return;
+    var s=undo[undo.Count-1];undo.RemoveAt(undo.Count-1);redo.Add(new Step(){What=s.What,Xml=settled});Restore(s.Xml);
+  }
+  void Redo(){
+    // A pending edit clears the redo stack here, exactly as any other new change does.
+    Commit("Tile edit");if(redo.Count==0)return;
+    var s=redo[redo.Count-1];redo.RemoveAt(redo.Count-1);undo.Add(new Step(){What=s.What,Xml=settled});Restore(s.Xml);
+  }
+  /// <summary>
+  /// Puts a recorded layout back without recording it again. Read is not used: the snapshot must
+  /// come back exactly as it was live, without the upgrade and clamping Read applies.
+  /// </summary>
+  void Restore(string state){
+    Layout l;using(var r=new StringReader(state))l=(Layout)xml.Deserialize(r);
+    Apply(l);D.UpdateTargets();settled=Snapshot();RefreshHistory();
+  }
+  /// <summary>
+  /// Enables the toolbar buttons only when their stack has a step, and names that step in the
+  /// tooltip.
+  /// </summary>
+  void RefreshHistory(){
+    undoButton.Enabled=undo.Count>0;redoButton.Enabled=redo.Count>0;
+    undoButton.ToolTipText=undo.Count>0?"Undo: "+undo[undo.Count-1].What+"  (Ctrl+Z)":"Nothing to undo";
+    redoButton.ToolTipText=redo.Count>0?"Redo: "+redo[redo.Count-1].What+"  (Ctrl+Y)":"Nothing to redo";
+  }
   public MainWindow(bool testing){
     Text="PanelForge  |  Hardware telemetry"; StartPosition=FormStartPosition.CenterScreen;
     ClientSize=new Size(Math.Min(1512,Screen.PrimaryScreen.WorkingArea.Width-32),Math.Min(684,Screen.PrimaryScreen.WorkingArea.Height-60));MinimumSize=new Size(180,160);
@@ -133,13 +186,18 @@
     KeyPreview=true;D.L=global::Layout.Foundry();
     // A corrupt saved layout is reported and the built-in layout stays in place.
     if(!testing&&File.Exists(path))try{D.L=Read(path);}catch(Exception e){MessageBox.Show("Saved layout could not be loaded. "+e.Message);}
+    // Whichever layout is in place now is where the undo history starts.
+    settled=Snapshot();
     D.Dock=DockStyle.Fill;Controls.Add(D);
     bar.GripStyle=ToolStripGripStyle.Hidden;bar.Padding=new Padding(8,4,8,4);
     bar.BackColor=Color.FromArgb(225,234,239);bar.Dock=DockStyle.Top;Controls.Add(bar);
     edit=Button("Edit layout",()=>{D.Editing=!D.Editing;edit.Checked=D.Editing;D.Invalidate();});
     Button("Add tile",()=>Configure(true)); Button("Configure",()=>Configure(false));
-    // Removes the selected tile from the layout and clears the selection.
-    Button("Remove",()=>{if(D.Selected!=null){D.L.Tiles.Remove(D.Selected);D.Selected=null;D.Invalidate();}});
+    // Removes the selected tile from the layout, clears the selection and records the removal.
+    Button("Remove",()=>{if(D.Selected!=null){D.L.Tiles.Remove(D.Selected);D.Selected=null;Commit("Remove tile");D.Invalidate();}});
+    // Both start disabled because the history is empty; RefreshHistory keeps them in step.
+    undoButton=Button("Undo",Undo);undoButton.Enabled=false;undoButton.ToolTipText="Nothing to undo";
+    redoButton=Button("Redo",Redo);redoButton.Enabled=false;redoButton.ToolTipText="Nothing to redo";
     var layouts=new ToolStripDropDownButton("Layouts");bar.Items.Add(layouts);
     // The numbers passed to Preset are its case selectors, not menu positions.
     layouts.DropDownItems.Add("Steam console",null,(o,e)=>Preset(4));
@@ -151,11 +209,18 @@
     layouts.DropDownItems.Add("Export layout…",null,(o,e)=>FileOp(true));
     Button("CPU sensor",CpuHelp);Button("Themes",Gallery);Button("Settings",Settings);Button("Full screen  ⛶",ToggleFull);
     D.Configure=()=>Configure(false);
+    // A mouse release ends any drag or resize in the Display, so whatever it changed is recorded.
+    // This runs before the gallery handler so a theme switch made there stays a separate step.
+    D.MouseUp+=(o,e)=>Commit("Tile edit");
     D.MouseUp+=(o,e)=>{if(e.Button==MouseButtons.Right)Gallery();};
     // KeyPreview lets the form see these keys before the Display does. T without Ctrl or Alt opens
     // the gallery, F6 cycles themes (Shift goes backwards), and F11, or Escape in full screen,
     // toggles full screen.
     KeyDown+=(o,e)=>{if(e.KeyCode==Keys.T&&!e.Control&&!e.Alt){Gallery();e.Handled=true;}else if(e.KeyCode==Keys.F6){Cycle(e.Shift?-1:1);e.Handled=true;}else if(e.KeyCode==Keys.F11||(full&&e.KeyCode==Keys.Escape)){ToggleFull();e.Handled=true;}};
+    // Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes. Releasing any key records whatever the Display
+    // may have changed while it was down.
+    KeyDown+=(o,e)=>{if(!e.Control||e.Alt)return;if(e.KeyCode==Keys.Z){if(e.Shift)Redo();else Undo();e.Handled=true;}else if(e.KeyCode==Keys.Y){Redo();e.Handled=true;}};
+    KeyUp+=(o,e)=>Commit("Tile edit");
     ticker.Interval=D.L.Interval;ticker.Tick+=(o,e)=>Poll();
     // The first sample is taken once the window is shown, then the timer takes over.
     Shown+=(o,e)=>{Poll();ticker.Start();};
@@ -224,17 +289,18 @@
     if(File.Exists(p))File.Replace(tmp,p,null);else File.Move(tmp,p);
   }
   void FileOp(bool write){ using(FileDialog d=write?(FileDialog)new SaveFileDialog():new OpenFileDialog()){ d.Filter="PanelForge layout (*.xml)|*.xml";
-    if(d.ShowDialog(this)!=DialogResult.OK)return; try{ if(write)Save(d.FileName,D.L); else Apply(Read(d.FileName));}catch(Exception e){MessageBox.Show(e.Message);} }}
+    if(d.ShowDialog(this)!=DialogResult.OK)return; try{ if(write)Save(d.FileName,D.L); else Apply(Read(d.FileName),"Import layout");}catch(Exception e){MessageBox.Show(e.Message);} }}
   /// <summary>
   /// Clears the selection because the selected tile belongs to the old layout, and keeps the timer
-  /// interval in step with the new layout.
-  /// </summary>
-  void Apply(Layout l){D.L=l;ticker.Interval=l.Interval;D.Selected=null;D.Invalidate();}
+  /// interval in step with the new layout. With a description the replacement is recorded as an
+  /// undo step; Restore passes none, so walking the history records nothing.
+  /// </summary>
+  void Apply(Layout l,string what=null){D.L=l;ticker.Interval=l.Interval;D.Selected=null;if(what!=null)Commit(what);D.Invalidate();}
   public void Preset(int idx){
     // 4 is the Steam layout and 0 the default layout. 3 is drive keys, 1 a fixed key list and 2
     // processor cores, each laid out in a grid.
-    if(idx==4){Apply(global::Layout.Foundry());return;}
-    Layout l=global::Layout.Default(); if(idx==0){Apply(l);return;}
+    if(idx==4){Apply(global::Layout.Foundry(),"Steam console preset");return;}
+    Layout l=global::Layout.Default(); if(idx==0){Apply(l,"Classic overview preset");return;}
     string[] keys=idx==3?D.Data.Keys.Where(k=>k.StartsWith("drive:")).OrderBy(k=>k).ToArray()
       :idx==1?new[]{"cv","cp","gp","dt","link","rx","tx","up","time","date","gf","used"}
       :D.Cores();
@@ -250,7 +316,7 @@
     for(int i=0;i<keys.Length;i++){Reading r;D.Data.TryGetValue(keys[i],out r);
       l.Tiles.Add(new Tile(){Sensor=keys[i],Caption=r==null?keys[i]:r.Name,
         X=32+(i%cols)*w,Y=138+(i/cols)*h,Width=w-8,Height=h-9,Style=idx==2?ViewStyle.Core:ViewStyle.Trend,Accent=accents[(i/cols)%3]});}
-    Apply(l);
+    Apply(l,l.Title+" preset");
   }
   static Button DialogButton(Form f,string text,DialogResult res){var b=new Button(){Text=text,Dock=DockStyle.Bottom,Height=36,DialogResult=res};f.Controls.Add(b);return b;}
   void Configure(bool add){
@@ -275,9 +341,9 @@
       color.Click+=(o,e)=>{using(var c=new ColorDialog()){if(c.ShowDialog(f)==DialogResult.OK){t.Accent=ColorTranslator.ToHtml(c.Color);grid.Refresh();}}};
       f.Controls.Add(color);DialogButton(f,"Apply tile",DialogResult.OK);if(f.ShowDialog(this)!=DialogResult.OK)return;
       // The edited tile is clamped to the layout's canvas before it is added or put in place of
-      // the original.
+      // the original, and the result is recorded as an undo step.
       Clean(t,D.L.Steam?1512:1200);if(add)D.L.Tiles.Add(t);else D.L.Tiles[D.L.Tiles.IndexOf(a)]=t;
-      D.Selected=t;D.Editing=edit.Checked=true;D.Invalidate();
+      D.Selected=t;D.Editing=edit.Checked=true;Commit(add?"Add tile":"Configure tile");D.Invalidate();
     }
   }
   void CpuHelp(){
@@ -306,8 +372,9 @@
       }
       f.Controls.Add(p);DialogButton(f,"Save settings",DialogResult.OK);
       if(f.ShowDialog(this)==DialogResult.OK){
-        // The timer and the layout get the same new interval.
-        D.L.OverlayStrength=(int)overlay.Value;D.L.Title=t.Text;ticker.Interval=D.L.Interval=(int)i.Value;D.Invalidate();
+        // The timer and the layout get the same new interval. A confirmed dialog that changed
+        // nothing leaves the undo history as it was.
+        D.L.OverlayStrength=(int)overlay.Value;D.L.Title=t.Text;ticker.Interval=D.L.Interval=(int)i.Value;Commit("Settings");D.Invalidate();
       }
     }
   }
